When the native library cannot load a media file or create a color content, story, timeline item or player, the wrapper passes a null handle back as if the call had worked. The failure then shows up in some later call, with no hint of which step or input caused it. These calls should fail at once with an InvalidOperationException that says what could not be made. It should include the file path, color bytes or millisecond range where there is one. Successful calls must return the same handles as today. The library handle from InitLibrary is out of scope.

Each of these six wrappers is a single return statement around its native entry point. TimelineLoadMediaContent, TimelineCreateColorContent, TimelineCreateStory, TimelineCreateAvTimelineItem, TimelineCreateBGMTimelineItem and TimelineCreateTimelinePlayer all hand back whatever IntPtr arrives. The comment at the top of the class says as much: no wrapper checks its results. For a bool result that is tolerable, since false is visible in the signature. For a handle it is not, because IntPtr.Zero looks like any other value until somebody uses it.

I know how the timeline service uses these calls, and it shows why this matters. It takes the pointer from TimelineLoadMediaContent and goes straight on to TimelineGetMediaVideoInfo with it. It also creates a story and then calls clear and fix on that pointer. With a null handle, the first thing to notice the failure is a different native function, which at best answers false and at worst faults. By then the file path or the time range that explains the failure is gone from view.

The wrapper is the right place for the check. It is the one point every call passes through that has the returned handle and the arguments that produced it together, so it can write a message that names them. Checking in the service instead would mean repeating the test at each call site and remembering it for every new one. I treat IntPtr.Zero as the failure value because these calls exist to hand out an object, and a null pointer cannot be one. The library probably uses it that way, but its own documentation should confirm that.

I choose InvalidOperationException over returning a flag or adding an error property. The signatures stay as they are, so every caller still compiles, and nobody can forget to look. I considered ExternalException, which sounds closer to the subject, but it is meant mainly for the runtime's own interop errors and code analysis discourages throwing it directly. One plain exception type for all six calls is also easier to catch than a different one per call.

The messages carry only what helps. A failed load quotes the path. A failed color content lists the bytes through BitConverter.ToString. Both item creators give the start and end in milliseconds and say whether it was the AV or the BGM item. The story and player calls take no arguments, so their messages just say which object is missing. I leave out the video and audio format values, because I don't want to rely on how those types print. I also don't guess at a cause such as a missing file or an unsupported codec, since a null handle says nothing about why.

Take a load of C:\clips\a.mp4 where the native side returns null. Under the present lines the caller receives IntPtr.Zero and carries on. Under the new lines it gets an InvalidOperationException reading "The media content could not be loaded: the native library returned a null handle for file 'C:\clips\a.mp4'." If the native side returns 0x1000 instead, both versions return 0x1000. Likewise, an AV item asked for from 0 to 90000 that comes back null now fails with a message containing "from 0 to 90000 msec", where today it yields a zero item handle.

The color array needs a little care. BitConverter.ToString throws ArgumentNullException on a null array, which would hide the real error behind one from the message code. So a null array is written as the word null, and the text is built only once the handle is known to be null. A call with a null array that the native side accepts therefore still behaves as it does now. An empty array simply prints no bytes. For both content calls, the native function has already had its chance to write into ppIMediaContent before the check runs, so the caller's struct may hold partial data when the exception arrives, just as it may today alongside a zero handle.

The visible difference for callers is that a failure now leaves by exception. If an item or a player cannot be created, the caller may already hold a content or story handle that it must release, and an exception can jump over cleanup written further down. Whether the service releases those handles in a finally block, and whether anything above it expects a quiet failure for an unreadable file, still has to be checked.

The comment at the top of the class has to change too. It says flatly that results go unchecked, which stops being true for these calls, so it gains a sentence naming the kinds of object whose handles are tested and the exception that follows. The comments inside the six methods describe what the handle is for and remain correct.

A test should pin down both sides for each of the six calls: a non-null handle comes back unchanged, and a null one throws InvalidOperationException with the path, bytes or range in its text. A null color array combined with a null handle deserves its own case. Since the wrappers go directly to static native entry points, such tests probably need a small stand-in library exporting the same names.

@@ -5,6 +5,8 @@
  * must hold and pass back into later calls. A story is created empty and filled with AV or BGM
  * items built from content handles, and a player is then opened on the story. Results come back as
  * bool or int return values or are written into structs passed by ref, and no wrapper checks them.
+ * The wrappers that load or create media content, stories, timeline items and players do check the
+ * handle they get back, and throw InvalidOperationException when it is null.
  * The one piece of shared state is the public static library handle field.
  */
 using System;
@@ -242,7 +244,14 @@
             // ppIMediaContent is filled by reference, and a separate IntPtr is returned. That
             // returned pointer has the same type as the content argument taken by the info
             // getters, the item creators, TimelineCreateThumbnail and TimelineDeleteMediaContent.
-            return iiatimelineLoadMediaContent(pszFilePath, ref ppIMediaContent);
+            IntPtr pMediaContent = iiatimelineLoadMediaContent(pszFilePath, ref ppIMediaContent);
+            if (pMediaContent == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                  "The media content could not be loaded: the native library returned a null handle for file '"
+                  + pszFilePath + "'.");
+            }
+            return pMediaContent;
         }
 
         // 단색상 컨텐츠를 생성한다. 
@@ -250,7 +259,16 @@
         {
             // The content handle is returned the same way as for loaded media. The byte array's
             // length is not checked here.
-            return iiatimelineCreateColorContent(color, ref ppIMediaContent);
+            IntPtr pMediaContent = iiatimelineCreateColorContent(color, ref ppIMediaContent);
+            if (pMediaContent == IntPtr.Zero)
+            {
+                // BitConverter rejects a null array, which would hide the native failure.
+                string colorBytes = color == null ? "null" : BitConverter.ToString(color);
+                throw new InvalidOperationException(
+                  "The color content could not be created: the native library returned a null handle for color bytes "
+                  + colorBytes + ".");
+            }
+            return pMediaContent;
         }
         
         // 로딩된 미디어 컨텐츠의 비디오 정보를 얻는다.
@@ -306,7 +324,13 @@
         {
             // The returned story pointer is the one expected by the story item, duration and clear
             // calls, and as pIStory when a player is opened.
-            return iiatimelineCreateStory();
+            IntPtr pTimelineStory = iiatimelineCreateStory();
+            if (pTimelineStory == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                  "The timeline story could not be created: the native library returned a null handle.");
+            }
+            return pTimelineStory;
         }
 
         // 갭, 트랜지션, 오버랩 등이 자동으로 입력되도록 타이밍을 재설정한다이 기능은 DLL 내부에서 사용하는 것으로 응용프로그램은 일반적으로 사용할 필요가 없다
@@ -327,14 +351,28 @@
         {
             // The content handle and both format values are forwarded as given. The item handle
             // that comes back is what TimelineStoryAddAVLayerItem expects.
-            return iiatimelineCreateAvTimelineItem(pIMediaContent, pVF, pAF, startMsec, endMsec);
+            IntPtr pTimelineItem = iiatimelineCreateAvTimelineItem(pIMediaContent, pVF, pAF, startMsec, endMsec);
+            if (pTimelineItem == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                  "The AV timeline item could not be created from " + startMsec + " to " + endMsec
+                  + " msec: the native library returned a null handle.");
+            }
+            return pTimelineItem;
         }
 
         public IntPtr TimelineCreateBGMTimelineItem(IntPtr pIMediaContent, VideoFormat pVF, AudioFormat pAF, long startMsec, long endMsec)
         {
             // This mirrors the AV item creator with the same arguments. The resulting handle is
             // intended for TimelineStoryAddBGMLayerItem.
-            return iiatimelineCreateBGMTimelineItem(pIMediaContent, pVF, pAF, startMsec, endMsec);
+            IntPtr pTimelineItem = iiatimelineCreateBGMTimelineItem(pIMediaContent, pVF, pAF, startMsec, endMsec);
+            if (pTimelineItem == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                  "The BGM timeline item could not be created from " + startMsec + " to " + endMsec
+                  + " msec: the native library returned a null handle.");
+            }
+            return pTimelineItem;
         }
 
         public void TimelineDeleteTimelineItem(IntPtr pTimelineItem)
@@ -362,7 +400,13 @@
         {
             // The new player handle is the pPlayer argument taken by every player method below it
             // and by TimelinePlayerGetdwStatus.
-            return iiatimelineCreateTimelinePlayer();
+            IntPtr pPlayer = iiatimelineCreateTimelinePlayer();
+            if (pPlayer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                  "The timeline player could not be created: the native library returned a null handle.");
+            }
+            return pPlayer;
         }
 
         public int TimelinePlayerAddOutput(IntPtr pPlayer, IntPtr pIAvDataInput)
